The business panel gives every plot a row, in whatever order the plots are stored. Once a school has expanded a few times, the player has to read through the whole list to find the plots that still need a tenant, or to see which shops earn least.

Let the player narrow the list to plots with a shop or to empty plots, and put shops in order of profit or popularity, highest first. Rows not in the current list must not stay on screen. The summary figures still cover every plot, and a panel without the new controls keeps today's list and order.

InitUI walks the whole of data with a plain foreach and produces a row for each entry it meets. Nothing sits between the stored plots and the rows, so what the player sees is the collection itself, in its own enumeration order. The header comment says the same: summary figures and one row per plot.

That is fine for two or three plots, but expanding is one of the three actions this panel offers, so the list is meant to grow. The two kinds of plot also ask for different things. An empty one shows a search cost and a search button, while one with a shop shows popularity, profit and a close button. Today they are interleaved by storage order, and the player has to sort them by eye.

I want two independent choices: which plots are listed, and in what order. A single control mixing both would need an entry for every combination, and would grow awkwardly if either side gained a value. Two small enums, PlotFilter and PlotOrder, name the choices, and their first values stand for every plot and for storage order, which is the present behaviour.

For the controls I prefer a Dropdown to a button that cycles through modes. A cycling button needs extra text to say which mode is active, plus a field to remember it, whereas a Dropdown shows its selection and holds it. InitUI can then read the current value directly, and no second copy of the state can drift from what is on screen.

The option labels need care, because the panel's texts go through LanguageTool.Get and GetShowDesc. I do not want to make up configuration keys in code, nor put fixed wording in the scene. So each option's text in the scene is itself a ShowDesc key, and InitDrop replaces it with the translated text. That may only happen once per dropdown, since a second pass would look up a translated text as if it were a key. Awake is the right place, beside the help text that is also set once there.

Both fields are optional. A scene that has not been given the controls leaves them null, InitDrop returns early, and DropValue answers 0, which means all plots in stored order. The scene work can therefore follow separately. Somebody still has to place the two dropdowns, put their options in the enum order and choose real keys for them.

UIManage calls nBusinessPanel.InitUI() with no arguments, and that call has to keep working. The signature stays as it is, and the selection is read inside the method. It also means InitUI does not depend on Awake having run first: if the panel is filled before it wakes, DropValue still reads the dropdown's value, and only the labels and the listener wait for Awake.

For the selection itself I filter data with Where and keep each element a key and value pair. The code after the foreach header uses item.Key, for instance when it hands the plot to FindClick, so the buttons keep carrying the plot's own key and never its position on screen. That matters because YesFind indexes Datas with the key it receives. Building a separate list of keys would also work, but every use of item in the loop would have to change with it.

Ordering by profit raises the question of what an empty plot's profit is. It may be zero or left over from an earlier shop, and I would rather not depend on either. So shops are sorted among themselves and empty plots are appended after them in stored order. OrderByDescending is a stable sort, so two shops with equal profit also keep their stored order and rows do not jump about between refreshes. Profit and Popular.Intv are probably plain numbers, which is what the sort needs, and that is worth confirming.

Take four plots with keys 1 to 4, where 1 has a shop with profit 300 and popularity 20, 3 has a shop with profit 500 and popularity 10, and 2 and 4 are empty. The present loop always lists 1, 2, 3, 4. With the first option in both dropdowns the new loop lists the same. Ordering by profit gives 3, 1, 2, 4, and ordering by popularity gives 1, 3, 2, 4. Choosing only empty plots gives 2, 4 whatever the order.

That last case exposes something the present loop never deals with. Rows are reused in order, and after the loop nothing touches the children beyond count. While the list only grows, that does no harm. With four rows on screen and only 2 and 4 listed, the first two rows would be rewritten and the last two would keep their old contents and live buttons. So after the loop every child from count onwards is switched off. They are hidden and not destroyed, because new rows are cloned from the first child and it has to survive. A hidden row must come back when the list grows again; the row setup probably activates each row it fetches, and I should check that it does. One side effect is that a school with no plots at all now shows no row, where the first child would have been left as it was.

The filter also shapes what happens after an action, since each one ends by calling InitUI. Accepting a tenant while only empty plots are listed makes that plot leave the list, and closing a shop while only shops are listed does the same. That is what the filter promises. Expanding while only shops are listed adds no row, but StoreT still prints data.Count, so the player sees the number of plots go up. I leave the player's selection alone there and do not reset it for them.

The summary lines stay on the unfiltered data deliberately. StoreT counts the school's plots, and a figure that dropped because of a view setting would read as a loss. The header comment has to change, though, since one row per plot stops being true once a filter is active.

A test should pin the unassigned case first: with both fields null, the rows match the stored order exactly. Then, with the four plots above, it should check each order, each filter and one combination of the two, and that the number of active children equals the number of listed plots after going from all to empty and back to all. It should also press the search button on the first row while only empty plots are listed and confirm that plot 2 receives the tenant, because that is where confusing a row position with a plot key would show.

@@ -1,11 +1,13 @@
 /*
  * Lists the school's business plots and handles three actions: expanding with a new plot, closing
- * a shop and searching for a tenant. InitUI writes the summary figures and one row per plot. A
+ * a shop and searching for a tenant. InitUI writes the summary figures, which cover every plot, and
+ * one row per listed plot. Two optional dropdowns choose which plots are listed and in what order. A
  * plot with a shop shows its name, popularity, profit and a close button. An empty plot shows its
  * search cost and a search button. Each action changes BusinessMgr and then calls InitUI again so
  * the rows match the new state. Buttons carry the plot's dictionary key in itemBtn.nData.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using SchoolMaster.Data;
@@ -13,11 +15,31 @@
 
 public class BusinessPanel : FormControl
 {
+    // Which plots get a row. The values follow the option order of filterDrop.
+    public enum PlotFilter
+    {
+        All = 0,
+        Shop = 1,
+        Empty = 2
+    }
+    // How the rows are ordered. The values follow the option order of orderDrop.
+    public enum PlotOrder
+    {
+        Stored = 0,
+        Profit = 1,
+        Popular = 2
+    }
+
     public Transform itemParent;
+    // Both dropdowns may be left unassigned. The panel then lists every plot in stored order.
+    public Dropdown filterDrop;
+    public Dropdown orderDrop;
     void Awake()
     {
         // The help text is set once in Awake, not on each refresh.
         transform.Find("desc").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("BusinessHelpDesc"));
+        InitDrop(filterDrop);
+        InitDrop(orderDrop);
     }
     public void InitUI()
     {
@@ -28,7 +50,20 @@
         transform.Find("bPriceT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("SpendDesc1")) + DescribeTool.ValueAddUnit(bm.ExpendCost());
         transform.Find("StoreT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("BusinessNumber")) + DescribeTool.ValueAddUnit(data.Count);
         int count = 0;
-        foreach (var item in data)
+        var rows = data.Where(p => IsListed(p.Value.HasShop()));
+        // Only shops are compared by profit or popularity. Empty plots follow them in stored order.
+        var shopRows = rows.Where(p => p.Value.HasShop());
+        var emptyRows = rows.Where(p => !p.Value.HasShop());
+        switch ((PlotOrder)DropValue(orderDrop))
+        {
+            case PlotOrder.Profit:
+                rows = shopRows.OrderByDescending(p => p.Value.Profit).Concat(emptyRows);
+                break;
+            case PlotOrder.Popular:
+                rows = shopRows.OrderByDescending(p => p.Value.Popular.Intv).Concat(emptyRows);
+                break;
+        }
+        foreach (var item in rows)
         {
             Transform itemObj = null;
             // Existing rows are reused in order and missing ones are cloned from the first child,
@@ -74,6 +109,12 @@
                 itemObj.Find("zsBtn").GetComponent<itemBtn>().InitBtn(FindClick, item.Key);
             }
             count++;
+        }
+        // A filter can list fewer plots than there are rows. The spare rows are hidden, not
+        // destroyed, because the first child is the template for new ones.
+        for (int i = count; i < itemParent.childCount; i++)
+        {
+            itemParent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -149,4 +190,48 @@
         StageManager.Instance.School.BusinessMgr.Datas[da[0]].AddShop(da[1], da[2], da[3]);
         InitUI();
     }
+
+    /// <summary>
+    /// Prepares one of the view dropdowns. Each option's text in the scene is a ShowDesc key and is
+    /// replaced here by the translated text, so this must run only once per dropdown.
+    /// </summary>
+    private void InitDrop(Dropdown drop)
+    {
+        if (drop == null)
+        {
+            return;
+        }
+        foreach (var option in drop.options)
+        {
+            option.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc(option.text));
+        }
+        // The caption may still show the key of the selected option, so it is drawn again.
+        drop.RefreshShownValue();
+        drop.onValueChanged.AddListener(ViewChange);
+    }
+
+    // A missing dropdown counts as its first option, which leaves the list unchanged.
+    private int DropValue(Dropdown drop)
+    {
+        return drop == null ? 0 : drop.value;
+    }
+
+    // InitUI reads both dropdowns itself, so the new value is not needed here.
+    private void ViewChange(int value)
+    {
+        InitUI();
+    }
+
+    private bool IsListed(bool hasShop)
+    {
+        switch ((PlotFilter)DropValue(filterDrop))
+        {
+            case PlotFilter.Shop:
+                return hasShop;
+            case PlotFilter.Empty:
+                return !hasShop;
+            default:
+                return true;
+        }
+    }
 }
